A condenser bank built with a fan assembly always counts as cooling, so its rated fan watts are the cooling watts even when the unit heats, and its low-ambient heating data goes unused. Let callers state the operating mode for such a bank too, with cooling still assumed when they don't.

The constructor that takes a fan definition has no operating mode among its arguments, and the Load it calls never sets OperatingMode. The summary on that Load says so outright: the mode stays at Cooling, and the heating branch of FanInputPower is not reached. Yet the same method reads OutdoorFanBankHeatingWatts_LowAmbient and OutdoorFanBankHeatingTemperatureF_LowAmbient into fields, which are heating data, while FanInputPowerInitialValue always comes from OutdoorFanBankWatts. For a bank whose definition does not ask for calculated fan performance, the rated watts are what FanInputPower probably falls back on, so a heating unit is reported with a cooling figure.

I add the mode as a trailing optional argument on the public constructor, defaulting to UnitOperationMode.Cooling, and pass it to Load as a required argument. RefrigerationHelperMassFlow builds a bank with the seven existing arguments, so that call still compiles and still gets a cooling bank. A settable property would be weaker, because the rated watts are chosen during loading and a mode set later would leave the wrong figure in place. For the same reason OperatingMode has to be assigned at the top of Load, before IsHeating is consulted.

Take a definition with OutdoorFanBankWatts of 1000 and OutdoorFanBankHeatingWatts of 800. Today FanInputPowerInitialValue is 1000 whatever the unit is doing. With the mode given as Heating it becomes 800; with no mode given it stays 1000. If the heating watts are missing, a heating bank falls back to 1000 rather than failing, which fits a definition where that value is optional.

Callers that want heating figures still have to pass the mode, so the mass flow helper sees no difference until it does. The Load summary becomes false and needs rewording. A test should pin down three cases with calculated fan performance off: no mode given, heating with heating watts present, and heating with them missing. A fourth at a low outdoor temperature would confirm that the low-ambient watts now come into play.

@@ -95,9 +95,11 @@
         /// <param name="fanCurveData"></param>
         /// <param name="fanSoundData"></param>
         /// <param name="motorData"></param>
-        public CondenserBank(string name, CondenserBankFanDefinition condenserData, FanDefinition fanDefinition, List<FanData> fanCurveData, List<FanSound> fanSoundData, MotorDefinition motorData, List<CondenserBankPressureDropDefinition> pdData)
-        {
-            Load(name, condenserData, pdData, fanDefinition, fanCurveData, fanSoundData, motorData);
+        /// <param name="pdData"></param>
+        /// <param name="operatingMode">Selects the heating or cooling rated fan watts. Cooling when not given.</param>
+        public CondenserBank(string name, CondenserBankFanDefinition condenserData, FanDefinition fanDefinition, List<FanData> fanCurveData, List<FanSound> fanSoundData, MotorDefinition motorData, List<CondenserBankPressureDropDefinition> pdData, UnitOperationMode operatingMode = UnitOperationMode.Cooling)
+        {
+            Load(name, condenserData, pdData, fanDefinition, fanCurveData, fanSoundData, motorData, operatingMode);
         }
 
         private UnitOperationMode OperatingMode = UnitOperationMode.Cooling;
@@ -157,17 +159,20 @@
 
 
         /// <summary>
-        /// This overload leaves OperatingMode at Cooling, so the heating branch of FanInputPower is
-        /// not reached here unless the fan assembly path is used.
-        /// </summary>
-        private void Load(string name, CondenserBankFanDefinition condenserData, List<CondenserBankPressureDropDefinition> pdData, FanDefinition fanDefinition, List<FanData> fanCurveData, List<FanSound> fanSoundData, MotorDefinition motorData)
-        {
+        /// Condenser bank with a modelled fan. The operating mode selects the rated watts, which
+        /// FanInputPower uses only when the definition does not ask for calculated fan performance.
+        /// </summary>
+        private void Load(string name, CondenserBankFanDefinition condenserData, List<CondenserBankPressureDropDefinition> pdData, FanDefinition fanDefinition, List<FanData> fanCurveData, List<FanSound> fanSoundData, MotorDefinition motorData, UnitOperationMode operatingMode)
+        {
+            // Set first, because IsHeating depends on it below.
+            OperatingMode = operatingMode;
             Model = condenserData.Model;
             Name = name;
             FanEnergyIndex = condenserData.OutdoorFanFanEnergyIndex;
             AirFlowActual = condenserData.OutdoorFanBankCFM;
             AirFlowInitialValue = condenserData.OutdoorFanBankCFM;
-            FanInputPowerInitialValue = condenserData.OutdoorFanBankWatts;
+            // In heating, the heating watts are used when given, otherwise the cooling watts.
+            FanInputPowerInitialValue = IsHeating ? condenserData.OutdoorFanBankHeatingWatts ?? condenserData.OutdoorFanBankWatts : condenserData.OutdoorFanBankWatts;
             FanInputPower_LowAmbient = condenserData.OutdoorFanBankHeatingWatts_LowAmbient;
             LowAmbientTemperature_F = condenserData.OutdoorFanBankHeatingTemperatureF_LowAmbient;
             // A missing rated RPM becomes NaN, which then flows into SetFanAirFlowAtFullDesignRPM
